In phase 2 the boss chooses between walking and landing by comparing its x with startX on every physics step. Nothing records that it has already passed startX. If anything pushes it back to the left while it is still falling, it goes back to walking and may even jump again. The frame numbers that time the rise, the growth and the hover are also spread through nested conditions as bare literals.

Phase 2 should move through its stages strictly forward, and its timings should be declared in one place. Phases 1 and 3 and every timing, sound and speed should stay as they are now.

Move2 has two halves today. The first half is timed and runs while bufFrame2 is below 120. Frames 1 to 19 rise with physics off, frames 20 to 89 grow, and frame 120 spawns aura2 and switches physics back on. That half only moves forward, because bufFrame2 only increases until the phase-3 handover clears it. The second half has no memory. Each step it asks again whether startX >= transform.position.x. If so it walks, and otherwise it runs the stop, fall and shrink code.

That second question is the weak spot. When the boss first crosses startX it switches to the landing branch, which sets rightFlg false and xSpeed 0 and keeps the falling y velocity. Physics is still on at that point, because rb.simulated only turns false on the first grounded step. While the boss falls, any push that moves x back to startX or below sends the next step into the walking branch again. For example, a collision might move it from startX + 0.01 to startX - 0.02. The walking branch then reads rb.velocity, walks left at -moveSpeed/2 because rightFlg is now false, keeps counting grounded frames in bufFrame1, and can start another jump once that count passes 20. The boss would walk to the wall, turn, and cross startX a second time. That is a stage the fight has already finished.

Once the boss is grounded and physics is frozen, position cannot change, so the shrink is already latched in practice. The only real gap is the fall between crossing startX and touching the ground. The fix still has to cover all three later stages, because they are chosen by the same chain of conditions.

I want to store the stage instead of deriving it. A small private enum will list the three stages that follow the timed part: Walk, Land and Shrink. A field move2Step will hold the current one. Walk comes first in the enum, so the field starts there by default, and I also initialise it to Walk explicitly for readers. After the timed part, Move2 will simply dispatch on move2Step. Each stage method decides when to hand over, and it only ever hands over to the next stage.

I considered a cheaper alternative: leave the chain as it is and add a "has crossed startX" boolean. That fixes the fall, but it keeps the tangle where Destroy(aura2) runs on every shrink frame and the Land and Shrink bodies are nested inside one branch under a rb.simulated test. Three small methods, Move2Walk, Move2Land and Move2Shrink, each doc-commented like the rest of the class, are easier to read and to tune.

I also considered pulling the rise, grow and hover stages into the enum. They are already forward-only and already readable, so I leave their bodies untouched. I only replace their literals 20, 90 and 120 with constants: move2GrowStart, move2GrowEnd and move2WalkStart. The existing comments "Frames 1 to 19" and "Frames 20 to 89" stay correct with those values. The condition on bufFrame2 == move2GrowStart keeps the BossBig1 sound on frame 20.

The hand-over within a single step matters. In the current code, the step on which x first exceeds startX already runs the landing body. The step on which the boss first touches ground already freezes physics, destroys aura2 and does the first shrink step. To keep those exact frames, Move2Walk checks startX < transform.position.x first, which is the exact negation of the old condition. If it holds, it sets move2Step to Land, calls Move2Land and returns. Move2Land does the same when ground.IsTouch() is true: it sets rb.simulated false, destroys aura2, sets the stage to Shrink and calls Move2Shrink. The shared rb.velocity assignment at the end of Move2 still runs once per step after whichever stage ran, so the velocities written are the same as before.

Move2Land keeps the old falling behaviour. It sets rightFlg false, xSpeed 0 and ySpeed to rb.velocity.y, and forces the x scale to its absolute value while the boss is still in the air. In the old code that scale line ran only while rb.simulated was true. Physics turns on at frame 120 and stays on until the first grounded step, so "not yet grounded" is the same condition. Move2Shrink repeats those three assignments, because the old code ran them on every shrink frame too. When Land calls into Shrink on the grounding step, they are written twice with the same values, which is harmless. The shrink body keeps the BossBig2 sound while bufFrame4 is 0, the 0.05 decrement and the handover: rb.simulated true, moveStatus 3, waitFrame 30 and all four counters zeroed.

There are two deliberate small differences during shrinking. Destroy(aura2) now runs once, on the grounding step, instead of on every shrink frame. The later calls only targeted an object that was already destroyed. The ground check is also no longer asked during shrinking, because its answer did nothing once physics was frozen. It is probably a plain query, so skipping it should change nothing.

The stage also has to start over. Move3Reset sends the boss back to phase 1 after each stomp that leaves it a life, and phase 1 later re-enters phase 2. So move2Step must be Walk again by then. Phase 2 already clears its counters when it hands over to phase 3, so I reset move2Step = Move2Step.Walk in the same place. That keeps the class's convention that each phase clears its own state on the way out. I extend the header comment with one sentence saying phase 2 latches these stages and only moves forward. The startX summary still holds, because Rise still overwrites startX every rising frame.

Two examples show the behaviour. In a normal run, aura2 appears and physics returns on the 120th phase-2 step in both versions. The walk begins on step 121 at x equal to startX, so the first check fails and the boss walks left. After the front check it walks right and crosses startX. It falls, freezes on the first grounded step, shrinks about 70 frames from 4.5 to 1, and phase 3 begins after a 30-frame wait. Nothing in that sequence moves by a frame. In the pushed-back case from above, the boss at startX - 0.02 while still falling now stays in Land. It keeps xSpeed 0, lands, and shrinks, instead of walking and jumping again.

Nothing outside phase 2 changes. Move1 and Move3 are untouched, and so are moveSpeed, jumpSpeed and life, so the existing assertion that moveSpeed equals 4 + 2 * (4 - life) after stomps still holds. The new names are private. All sounds and their frames stay the same.

A test should pin down four things. After the boss crosses startX, moving it back to the left before it lands must not make it walk again. The shrink must start on the first grounded step. The aura and physics must come back on the 120th step of phase 2. A second round of phase 2, after a stomp and a return through phase 1, must begin in the walking stage again.

@@ -2,7 +2,8 @@
  * Runs a boss fight in three phases chosen by moveStatus: patrol and jump, then rise, grow, walk
  * and shrink, then wait to be stepped on, losing one life per stomp before patrolling again. While
  * waitFrame is positive the physics step only counts it down. bufFrame1 to bufFrame4 are counters
- * that each phase reuses and zeroes when it hands over, and Update only reads this state.
+ * that each phase reuses and zeroes when it hands over, and Update only reads this state. Phase 2
+ * also latches its walk, land and shrink stages in move2Step, which only moves forward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +62,28 @@
     int moveStatus;
 
     bool jumpFlg;
+
+    /// <summary>
+    /// Phase 2 stages after the timed rise, grow and hover: walking until startX is passed,
+    /// falling until grounded, then shrinking back to scale 1.
+    /// </summary>
+    enum Move2Step
+    {
+        Walk,
+        Land,
+        Shrink
+    }
+
+    /// <summary>
+    /// Latched phase 2 stage; it only advances, and goes back to Walk when phase 3 begins.
+    /// </summary>
+    Move2Step move2Step = Move2Step.Walk;
+
+    // Phase 2 timing in bufFrame2 frames: rising ends before move2GrowStart, growing ends before
+    // move2GrowEnd, and aura2 and physics return on move2WalkStart.
+    const int move2GrowStart = 20;
+    const int move2GrowEnd = 90;
+    const int move2WalkStart = 120;
 
     // Start is called before the first frame update
     void Start()
@@ -195,15 +218,19 @@
         rb.velocity = new Vector2(xSpeed, ySpeed);
     }
 
+    /// <summary>
+    /// Rise, grow and hover run on bufFrame2 alone; after move2WalkStart the latched move2Step
+    /// picks the stage, so where the boss stands can no longer send it back a stage.
+    /// </summary>
     void Move2()
     {
-        if(bufFrame2 < 120)
+        if(bufFrame2 < move2WalkStart)
         {
             bufFrame2 ++;
 
             // Frames 1 to 19: physics off, rising 0.5 per frame for 9.5 units, while startX
             // follows the unchanged x.
-            if(bufFrame2 < 20)
+            if(bufFrame2 < move2GrowStart)
             {
                 if(bufFrame2 == 1)
                 {
@@ -212,16 +239,16 @@
                 startX = transform.position.x;
                 rb.simulated = false;
                 transform.Translate(0, 0.5f, 0);
-            }else if(bufFrame2 < 90)
-            {
-                if (bufFrame2 == 20)
+            }else if(bufFrame2 < move2GrowEnd)
+            {
+                if (bufFrame2 == move2GrowStart)
                 {
                     KanKikuchi.AudioManager.SEManager.Instance.Play("SE/BossBig1");
                 }
                 // Frames 20 to 89: y copies x, so both grow 0.05 per frame, from 1 to 4.5 over 70
                 // frames.
                 transform.localScale = new Vector3(transform.localScale.x + 0.05f, transform.localScale.x + 0.05f, 1);
-            }else if(bufFrame2 == 120)
+            }else if(bufFrame2 == move2WalkStart)
             {
                 aura2 = Instantiate(auraObj2, transform.position, transform.rotation);
                 aura2.transform.parent = gameObject.transform;
@@ -230,105 +257,139 @@
                 rb.simulated = true;
             }
         }
-        else if(startX >= transform.position.x)
-        {
-            // At or left of startX it walks left at half speed until the front check turns it
-            // right once, then walks back; passing startX moves to the next stage.
-            xSpeed = rb.velocity.x;
-            ySpeed = rb.velocity.y;
-
-            if (front.IsTouch() && !rightFlg)
-            {
-                rightFlg = !rightFlg;
-
-                // Negating the current scale keeps the grown size while mirroring.
-                transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, 1);
-            }
-
-            if (rightFlg)
-            {
-                xSpeed = moveSpeed/2;
-            }
-            else
-            {
-                xSpeed = -moveSpeed/2;
-            }
-
-            if (ground.IsTouch())
-            {
-
-                // The check comes before the increment, so the sound plays on the second grounded
-                // frame.
-                if(bufFrame1 == 1)
-                {
-                    KanKikuchi.AudioManager.SEManager.Instance.Play("SE/footstep");
-                }
-
-                bufFrame1++;
-            }
-
-            // After more than 20 grounded frames, bufFrame3 holds upward velocity for 26 frames (1
-            // to 26, then reset), zeroing bufFrame1 each time.
-            if (bufFrame1 > 20 || bufFrame3 > 0)
-            {
-                bufFrame1 = 0;
-                bufFrame3++;
-                ySpeed = jumpSpeed;
-
-                if(bufFrame3 > 25)
-                {
-                    bufFrame3 = 0;
-                }
-            }
+        else if(move2Step == Move2Step.Walk)
+        {
+            Move2Walk();
+        }
+        else if(move2Step == Move2Step.Land)
+        {
+            Move2Land();
         }
         else
         {
-            // Past startX: stop, fall, and freeze physics once grounded.
-            rightFlg = false;
-            xSpeed = 0;
-            ySpeed = rb.velocity.y;
-
-            if (ground.IsTouch())
-            {
-                rb.simulated = false;
-            }
-
-            if (rb.simulated)
-            {
-                transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
-            }
-            else
-            {
-                Destroy(aura2);
-
-                if (Mathf.Abs(transform.localScale.x) > 1)
-                {
-                    if (bufFrame4 == 0)
-                    {
-                        KanKikuchi.AudioManager.SEManager.Instance.Play("SE/BossBig2");
-                    }
-                    
-                    bufFrame4++;
-                    // Shrinks 0.05 per frame, taking about 70 frames to get from 4.5 back to 1.
-                    transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) - 0.05f, transform.localScale.y - 0.05f, 1);
-                }
-                else
-                {
-                    // Phase 3 starts after a 30-frame wait with every counter cleared.
-                    rb.simulated = true;
-                    moveStatus = 3;
-                    waitFrame = 30;
-                    bufFrame1 = 0;
-                    bufFrame2 = 0;
-                    bufFrame3 = 0;
-                    bufFrame4 = 0;
-
-                    transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
-                }
-            }
+            Move2Shrink();
         }
 
         rb.velocity = new Vector2(xSpeed, ySpeed);
+    }
+
+    /// <summary>
+    /// At or left of startX it walks left at half speed until the front check turns it right once,
+    /// then walks back; passing startX moves to Land on that same step, for good.
+    /// </summary>
+    void Move2Walk()
+    {
+        if (startX < transform.position.x)
+        {
+            move2Step = Move2Step.Land;
+            Move2Land();
+            return;
+        }
+
+        xSpeed = rb.velocity.x;
+        ySpeed = rb.velocity.y;
+
+        if (front.IsTouch() && !rightFlg)
+        {
+            rightFlg = !rightFlg;
+
+            // Negating the current scale keeps the grown size while mirroring.
+            transform.localScale = new Vector3(-1 * transform.localScale.x, transform.localScale.y, 1);
+        }
+
+        if (rightFlg)
+        {
+            xSpeed = moveSpeed/2;
+        }
+        else
+        {
+            xSpeed = -moveSpeed/2;
+        }
+
+        if (ground.IsTouch())
+        {
+
+            // The check comes before the increment, so the sound plays on the second grounded
+            // frame.
+            if(bufFrame1 == 1)
+            {
+                KanKikuchi.AudioManager.SEManager.Instance.Play("SE/footstep");
+            }
+
+            bufFrame1++;
+        }
+
+        // After more than 20 grounded frames, bufFrame3 holds upward velocity for 26 frames (1 to
+        // 26, then reset), zeroing bufFrame1 each time.
+        if (bufFrame1 > 20 || bufFrame3 > 0)
+        {
+            bufFrame1 = 0;
+            bufFrame3++;
+            ySpeed = jumpSpeed;
+
+            if(bufFrame3 > 25)
+            {
+                bufFrame3 = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Past startX: stop and fall facing left with the grown size; on the first grounded step
+    /// physics freezes, aura2 goes, and shrinking starts on that same step.
+    /// </summary>
+    void Move2Land()
+    {
+        rightFlg = false;
+        xSpeed = 0;
+        ySpeed = rb.velocity.y;
+
+        if (ground.IsTouch())
+        {
+            rb.simulated = false;
+            Destroy(aura2);
+            move2Step = Move2Step.Shrink;
+            Move2Shrink();
+            return;
+        }
+
+        transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, 1);
+    }
+
+    /// <summary>
+    /// With physics frozen, shrinks 0.05 per frame, taking about 70 frames to get from 4.5 back
+    /// to 1, then hands over to phase 3.
+    /// </summary>
+    void Move2Shrink()
+    {
+        rightFlg = false;
+        xSpeed = 0;
+        ySpeed = rb.velocity.y;
+
+        if (Mathf.Abs(transform.localScale.x) > 1)
+        {
+            if (bufFrame4 == 0)
+            {
+                KanKikuchi.AudioManager.SEManager.Instance.Play("SE/BossBig2");
+            }
+
+            bufFrame4++;
+            transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x) - 0.05f, transform.localScale.y - 0.05f, 1);
+        }
+        else
+        {
+            // Phase 3 starts after a 30-frame wait with every counter and the stage cleared.
+            rb.simulated = true;
+            moveStatus = 3;
+            waitFrame = 30;
+            bufFrame1 = 0;
+            bufFrame2 = 0;
+            bufFrame3 = 0;
+            bufFrame4 = 0;
+            move2Step = Move2Step.Walk;
+
+            transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, 1);
+        }
     }
 
     void Move3()
